Embedding a file in the mail body by path only works when the attachment carries its own content type. The single-attachment send takes a path but has no way to state a type, and without one the attachment cannot be built. Sending a common image by path alone should work, with a type that suits the file. A type the caller does state must still win.

When an attachment has a path, ToInlineAttachment opens the file and assigns attachmentInfo.MimeType directly to the ContentType of the Attachment. That property does not accept null: the framework throws ArgumentNullException. So the type is effectively mandatory, though nothing says so. The Send overload that wraps a single attachment makes this awkward, because its parameters are a stream, a name and a path, and none of them is a content type. Unless AttachmentInfo fills in a default of its own, which still has to be checked, every call to that overload with a path ends in the exception and not in a mail.

I could add a content type parameter to that overload, but that would push the work onto each caller and would not help anyone who builds an AttachmentInfo and forgets MimeType. Doing it in ToInlineAttachment covers both routes with one fallback. I could also skip the assignment when MimeType is null and leave whatever the Attachment constructor chose, but that is the generic application/octet-stream. These files are meant to be shown through a cid reference in an img tag, and some mail clients probably will not render an image labelled as plain binary. The extension of the path is a cheap and sufficient hint.

The fallback therefore recognises the usual web and mail image extensions: png, jpg, jpeg, gif, bmp, tif and tiff. Anything else, including a path with no extension, gets application/octet-stream, which is honest about not knowing. The comparison ignores case, since file names such as LOGO.PNG are common on Windows. I take the extension from Path and not from Name, because Name serves as the content ID and need not look like a file name at all. The framework has constants for jpeg, gif, tiff and octet-stream, so only png and bmp need literals.

Take a Path of C:\images\logo.PNG with MimeType null. Today the null reaches ContentType and the exception is thrown; with the fallback the extension becomes .png and the attachment is typed image/png. With the same path and MimeType set to image/x-icon, both give image/x-icon, because the null-coalescing operator only consults the path when no type is given. A path ending in chart.xyz with no type throws today and becomes application/octet-stream. The notifier passes its own attachment arrays, so any entry that already has a type keeps it.

The comments on ToInlineAttachment and on the single-attachment Send need to describe the new rule, since the first currently says that MimeType alone supplies the type. A test should pin down that an explicit type wins, that an upper-case extension is recognised, that jpg and jpeg agree, and that an unknown or missing extension gives the generic type. It should also check that the attachment is still inline and that its ContentId still equals Name, because the cid reference depends on both.

@@ -70,14 +70,40 @@
 
         /// <summary>
         /// ContentId is set to Name so the HTML body can embed the file by reference, for example
-        /// an img tag whose src is cid:logo.png; MimeType supplies the content type.
+        /// an img tag whose src is cid:logo.png; MimeType supplies the content type, and when it
+        /// is not set the extension of Path decides.
         /// </summary>
         private static Attachment ToInlineAttachment(AttachmentInfo attachmentInfo)
         {
-            Attachment attachment = new Attachment(attachmentInfo.Path) { ContentType = attachmentInfo.MimeType, ContentId = attachmentInfo.Name };
+            Attachment attachment = new Attachment(attachmentInfo.Path) { ContentType = attachmentInfo.MimeType ?? ContentTypeFromExtension(attachmentInfo.Path), ContentId = attachmentInfo.Name };
             attachment.ContentDisposition.Inline = true;
             attachment.ContentDisposition.DispositionType = "inline";
             return attachment;
+        }
+
+        /// <summary>
+        /// Knows the image types commonly embedded in mail bodies, ignoring case; any other or
+        /// missing extension gives application/octet-stream.
+        /// </summary>
+        private static ContentType ContentTypeFromExtension(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return new ContentType("image/png");
+                case ".jpg":
+                case ".jpeg":
+                    return new ContentType(MediaTypeNames.Image.Jpeg);
+                case ".gif":
+                    return new ContentType(MediaTypeNames.Image.Gif);
+                case ".bmp":
+                    return new ContentType("image/bmp");
+                case ".tif":
+                case ".tiff":
+                    return new ContentType(MediaTypeNames.Image.Tiff);
+                default:
+                    return new ContentType(MediaTypeNames.Application.Octet);
+            }
         }
 
         public void Send(string from, string subject, string to, string body, SPWeb web, params AttachmentInfo[] attachmentsInfo)
@@ -120,7 +146,8 @@
 
         /// <summary>
         /// Wraps a single attachment; a non-empty attachmentPath makes it inline and
-        /// attachmentStream is then unused.
+        /// attachmentStream is then unused. The content type of an inline attachment follows the
+        /// extension of attachmentPath.
         /// </summary>
         public void Send(string from, string subject, string to, string body, SPWeb web, Stream attachmentStream, string attachmentName, string attachmentPath)
         {
